The student workflow makes several navigation decisions silently, which makes stuck or wrong screens hard to diagnose from logs. A back request at the root does nothing and says nothing. A ready signal for the mission player or live battle screen can be dropped without a trace, and in the live battle case the HUD transaction may stay open. Splash battle pushes are skipped quietly while no child user is active. Forced unwinds to home leave no record of which screens were popped. Each of these decisions should be logged, naming the screens involved.

StudentWorkflow already has a logger, but it only uses it in StartWorkflow, the pause and resume hooks, and the guard against a second splash battle status screen. The navigation choices that matter most when a screen hangs or the wrong screen shows are all silent. WhenBack skips everything when navStack.Count is not greater than 1, and when it does pop, nobody learns which screen left or which transition was chosen. The default "WipeOutToRight" is replaced whenever the screen resolves an IWorkflowScreen.

The riskiest spots are LiveBattlePushScreenIfNecessary and WhenMissionReadyToPlay. Both screens are pushed without a trigger, so the wipe-in only plays when the ready signal finds the right screen on top and isFirstMission still set. If either condition fails, the method returns without doing anything. For the live battle, that also skips screenHUD.EndTransaction("transaction://live-battle/start"). The HUD transaction opened in OnStartLiveBattle then stays open, and the user sees a screen that never wiped in. Today no log shows which of the two conditions failed.

WhenSplashBattleStarts and WhenSplashBattleResultsAvailable return early on !iamActive. iamActive is cleared whenever WhenCurrentUserChanged sees a user that is not a ChildUser, and that method also returns silently. A skipped splash battle push therefore can't be tied to the user switch that caused it. ReturnToHomeScreen unwinds the stack in a loop with no record of how deep it was or what it popped. Yet it runs in response to a server-side grade change, exactly when a user reports being thrown back to home.

I want each of these decisions to leave one debug line. Logging a ScreenBuilder needs a readable name. I don't want to rely on any member of ScreenBuilder beyond what the file already calls, so I will add a private helper that compares the screen against this class's own public ScreenBuilder fields. It returns the field name, such as "missionPlayer" or "liveBattleScreen". It returns "null" for a null reference and "unknown screen" for anything else. This uses only references the workflow already holds, and the names match the keys the scene wiring uses for these fields, so they are easy to search for. I considered relying on the default string form of the builder, but that would probably print a type name rather than which slot it is.

In WhenBack I will log the popped screen and the transition after SetTrigger, marking when the default was used because no IWorkflowScreen was resolved. I will also add an else branch for Count of 1 or less that says the request was ignored at the root. The pop itself, the call order, and the trigger stay exactly as they are. WhenCurrentUserChanged gets a braced early return that logs the inactive case and a line after iamActive is set. The early return still happens before TakeOwnership and the delayed start publish. The two ready handlers get else branches that log the current top and the isFirstMission value. For the live battle, the message also says the HUD transaction is not ended here. That is the part that matters when diagnosing a stuck overlay.

The splash battle handlers keep their single-line guards' behaviour but log before returning. The music pause in WhenSplashBattleStarts still happens before the check, so its comment stays true. ReturnToHomeScreen logs how many screens sit above the root before the loop, and which screen is on top at each step. The loop still calls navStack.WhenBack and then transDelegate.DeactivateScreenBeingPopped, so its example comment about running twice stays accurate. navStack.WhenBack probably routes to this class's WhenBack through TakeOwnership, so each step will likely also produce the pop line from WhenBack. That pairing is useful rather than noise.

Two examples show the difference. With home, category list and trainer list on the stack, ReturnToHomeScreen today pops twice without a word. Afterwards it logs "unwinding 2 screen(s) above the root", then "backing out of missionTrainerList", then "backing out of trainerCategoryList". Second, if "cmd://live-battle/screen/push" arrives a second time after the wipe-in already played, the handler today does nothing visible. Afterwards it logs that the signal was ignored with top liveBattleScreen and isFirstMission False, which separates a harmless repeat from a real failure. In the real failure, the top is roomsListScreen or isFirstMission is still True with another screen on top.

Edge cases: Peek(0) inside the logging is evaluated where the existing code already peeks, where Count is greater than 1, or in the new WhenBack else branch where Count is 1 or less, so that branch is the one new access that could reach an empty stack. The ScreenName helper tolerates null anyway. Concatenating a bool gives "True" or "False", which is fine for debug output. I will stick to logger.Debug, because that is the only logging call this file already makes, and I won't guess at other levels.

UserWorkflowTransitionDelegate has no logger of its own and is shared with other workflows that construct it directly. I leave it untouched rather than thread a logger through its constructor and disturb those call sites.

A test should drive WhenMissionReadyToPlay with missionPlayer not on top and assert the trigger is not set and isFirstMission stays true. It should drive LiveBattlePushScreenIfNecessary twice and check the second call changes nothing. It should also check that WhenBack at the root leaves Count at 1. All of this behaviour must be identical to today. Only the log output is new.

@@ -218,6 +218,11 @@
                     comp.WhenBack();
                 }
                 popping.SetTrigger(trans);
+                logger.Debug("WhenBack: popping " + ScreenName(popping) + " with " + trans + (comp == null ? " (default transition)" : ""));
+            }
+            else
+            {
+                logger.Debug("WhenBack: ignored, only the root screen " + ScreenName(navStack.Peek(0)) + " is on the stack");
             }
         }
 
@@ -228,8 +233,13 @@
             // command carries the user as its payload.
             iamActive = false;
             currentUser = user as ChildUser;
-            if (currentUser == null) { return; }
+            if (currentUser == null)
+            {
+                logger.Debug("WhenCurrentUserChanged: current user is not a ChildUser, student workflow inactive");
+                return;
+            }
             iamActive = true;
+            logger.Debug("WhenCurrentUserChanged: child user is current, taking ownership of the navigation stack");
             navStack.TakeOwnership(this, WhenBack);
             bus.DelayedPublish("cmd://the-app/student-workflow/start", currentUser);
         }
@@ -486,6 +496,11 @@
                 isFirstMission = false;
                 screenHUD.EndTransaction("transaction://live-battle/start");
             }
+            else
+            {
+                // The HUD transaction is not ended here, so a dropped first signal leaves it open.
+                logger.Debug("LiveBattlePushScreenIfNecessary: ignored, top is " + ScreenName(navStack.Peek(0)) + ", isFirstMission " + isFirstMission + ", HUD transaction not ended");
+            }
         }
 
         //Triggered when mission ready to play
@@ -496,6 +511,10 @@
             {
                 missionPlayer.Build().SetTrigger("WipeInFromBottom");
                 isFirstMission = false;
+            }
+            else
+            {
+                logger.Debug("WhenMissionReadyToPlay: ignored, top is " + ScreenName(navStack.Peek(0)) + ", isFirstMission " + isFirstMission);
             }
         }
 
@@ -514,14 +533,22 @@
             // Music is paused before the iamActive check, so it pauses even when a parent user is
             // current.
             bus.Publish("cmd://music/pause");
-            if (!iamActive) { return; }
+            if (!iamActive)
+            {
+                logger.Debug("WhenSplashBattleStarts: ignored, student workflow is not active");
+                return;
+            }
             navStack.Push(splashBattleScreen).Build().SetTrigger("WipeInFromBottom");
         }
 
         [Subscribe("cmd://splash-battle/result")]
         public void WhenSplashBattleResultsAvailable()
         {
-            if (!iamActive) { return; }
+            if (!iamActive)
+            {
+                logger.Debug("WhenSplashBattleResultsAvailable: ignored, student workflow is not active");
+                return;
+            }
             navStack.Push(splashBattleResultScreen).Build().SetTrigger("WipeInFromRight");
         }
 
@@ -544,11 +571,38 @@
             // Example: with home, category list and trainer list on the stack, this runs twice.
             // Each back step is finished at once instead of waiting for an animation. The loop
             // ends only as the stack's back call lowers Count.
+            logger.Debug("ReturnToHomeScreen: unwinding " + (navStack.Count - 1) + " screen(s) above the root");
             while (navStack.Count > 1)
             {
+                logger.Debug("ReturnToHomeScreen: backing out of " + ScreenName(navStack.Peek(0)));
                 navStack.WhenBack();
                 transDelegate.DeactivateScreenBeingPopped();
             }
         }
+
+        /// <summary>
+        /// Readable name of a screen for log messages, taken from the field that holds it.
+        /// </summary>
+        private string ScreenName(ScreenBuilder screen)
+        {
+            if (screen == null) { return "null"; }
+            if (screen == studentHomeScreen) { return "studentHomeScreen"; }
+            if (screen == profileScreen) { return "profileScreen"; }
+            if (screen == debugScreen) { return "debugScreen"; }
+            if (screen == splashBattleStatusScreen) { return "splashBattleStatusScreen"; }
+            if (screen == trainerCategoryList) { return "trainerCategoryList"; }
+            if (screen == missionTrainerList) { return "missionTrainerList"; }
+            if (screen == missionItemList) { return "missionItemList"; }
+            if (screen == missionStartScreen) { return "missionStartScreen"; }
+            if (screen == missionLockedScreen) { return "missionLockedScreen"; }
+            if (screen == missionPlayer) { return "missionPlayer"; }
+            if (screen == splashBattleScreen) { return "splashBattleScreen"; }
+            if (screen == splashBattleResultScreen) { return "splashBattleResultScreen"; }
+            if (screen == roomsListScreen) { return "roomsListScreen"; }
+            if (screen == liveBattleScreen) { return "liveBattleScreen"; }
+            if (screen == goodieShopScreen) { return "goodieShopScreen"; }
+            if (screen == avatarChangeScreen) { return "avatarChangeScreen"; }
+            return "unknown screen";
+        }
     }
 }
